Quarters, semesters and years are always taken from the calendar year, so a date in May is in quarter 2 and the year ends on 31 December. Organisations whose accounting year opens in another month cannot use these results and must shift dates by hand, which goes wrong around the turn of the year. Callers should be able to name the month that opens the year and get the matching quarter and semester number, the start and end of quarter, semester and year, and the count of each between two dates. A month outside 1 to 12 must be rejected. Existing results must not change.

The present code ties every period larger than a month to January. Quarter computes ((date.Month - 1) / 3) + 1, Semester computes 1 + (date.Month / +7), and YearEnd returns 31 December of date.Year. None of them takes anything but the date, so there is no way to say that the year opens in April or in February. For reporting on an accounting year the numbers are simply the wrong ones.

A caller can shift the date first and then ask for the quarter, but that only helps with the number. The start and end have to be shifted back, and the diff needs the year to roll over at the same point as the quarter. QuarterDiff builds its index from end.Year * _QuartersPerYear + end.Quarter(), so the year in that index changes in January whatever the caller wanted. Repeating such shifts at each call site is an easy way to be one month or one year off.

All of these answers follow from one quantity: how many months of the year have passed before the month of the date. With an opening month of firstMonth that is (date.Month - firstMonth + 12) % 12, which is 0 in the opening month and 11 in the closing one. Dividing it by 3 or 6 gives the period, and the remainder gives the distance back to the first month of that period. I put this in one private helper, FiscalMonthsIn, so that the arithmetic and the check on its argument live in one place.

Take 15 May 2024 with a year that opens in April. Quarter gives (5 - 1) / 3 + 1 = 2. FiscalQuarter with 4 sees (5 - 4 + 12) % 12 = 1 month passed, and 1 / 3 + 1 gives quarter 1. For 10 February 2024 the helper gives 10, so the quarter is 4, running from 1 January to 31 March 2024, and the semester is 2, running from 1 October 2023 to 31 March 2024. Semester today gives 1 for that same date.

That second example shows why the starts and ends cannot be built as a new date from date.Year and a month number. A semester or year can begin in the previous calendar year, and with an opening month such as February even a quarter does: January 2024 belongs to the quarter from 1 November 2023 to 31 January 2024. Stepping back with AddMonths from the first of the month handles the year change without a special case. The ends then come from the start, by stepping forward two, five or eleven months and taking the month end, so leap years need no separate care.

For the diffs I keep the scheme that the header comment describes, year times periods per year plus period number, but the year must be the one in which the fiscal year opens. FiscalYearStart(firstMonth).Year supplies it. With an opening month of February, 31 January 2024 gives 2023 * 4 + 4 = 8096 and 1 February 2024 gives 2024 * 4 + 1 = 8097, so the difference is 1. QuarterDiff gives 0 for that pair, because both dates are in calendar quarter 1. Days inside a period stay ignored here as well, which is what the comment promises for the calendar versions.

I considered giving the existing names a second form with an extra int. The trouble is method groups. If some caller passes CalendarExtensions.Quarter to a LINQ Select, a second form taking a DateTime and an int would also fit the Select that supplies an index, and the call could become ambiguous or, worse, the index could be read as a month. I do not know that such a call exists, but separate names starting with Fiscal rule it out and also read better where they are used.

A static setting for the opening month would be shorter to use, but it would alter what Quarter, Semester and YearEnd return for everyone in the process, including code that means the calendar year. Two organisations with different years could not be served side by side either. An explicit argument avoids both, at the price of passing it each time.

The calendar methods themselves stay as they are. I could express Quarter as FiscalQuarter with 1, since the two agree for every month, but that would touch working code for no gain to a caller. The agreement is more useful as a check on the new formulas than as a refactoring.

The opening month needs an explicit range check. Without it the modulo would quietly accept 0 or 13 and return a believable quarter for a month that does not exist. FiscalMonthsIn therefore throws ArgumentOutOfRangeException naming firstMonth for anything outside 1 to _MonthsPerYear. Every new method reaches the helper, directly or through another Fiscal method, so none can skip the check.

I deliberately leave out a method that returns the fiscal year as a number. Some organisations name the year after the calendar year in which it opens and others after the one in which it closes, and choosing one silently would mislead the rest. The diffs need only a consistent value, so the opening year is enough there, and FiscalYearStart and FiscalYearEnd let a caller take whichever year fits.

At the very edges of DateTime a period may lie partly outside the supported range. With an opening month of April, a date in January of year 1 belongs to a fiscal year that has no representable start, so AddMonths throws ArgumentOutOfRangeException, and the three diffs throw with it because they ask for the year start. That seems the honest answer. I also rely on MonthStart returning midnight on the first, as its name suggests; that is worth confirming, since time of day would otherwise leak into the new starts.

Tests should pin down four things. With an opening month of 1, each Fiscal method should equal its calendar counterpart for all twelve months. With April, the February and May dates above should give the numbers and bounds worked out here, and 31 March to 1 April should give a year diff of 1. With February, the January quarter should span the calendar year boundary and the quarter diff across 31 January should be 1. Finally, 0 and 13 should throw from every new method, and swapping the two dates of a diff should flip its sign.

@@ -4,6 +4,10 @@
  * semester diffs subtract indices of the form year times periods per year plus period number, so
  * the days inside a period are ignored, while DayDiff and WeekDiff use elapsed time instead. Week
  * methods follow the current culture's calendar and first day of week.
+ *
+ * The Fiscal methods answer the same questions for quarters, semesters and years of a year that
+ * opens on the first day of firstMonth (1 to 12). With firstMonth 1 they match the calendar
+ * methods. Their diffs use the calendar year in which the fiscal year opens.
  */
 using System;
 using System.Globalization;
@@ -51,6 +55,11 @@
       // Month 5: (5-1)/3 = 1, plus 1 gives quarter 2.
       return ((date.Month - 1) / 3) + 1;
     }
+    public static int FiscalQuarter(this DateTime date, int firstMonth)
+    {
+      // May in a year that opens in April: 1 month has passed, 1/3 = 0, plus 1 gives quarter 1.
+      return (date.FiscalMonthsIn(firstMonth) / 3) + 1;
+    }
     public static int QuarterDiff(this DateTime start, DateTime end)
     {
       return (end.Year * _QuartersPerYear + end.Quarter()) - (start.Year * _QuartersPerYear + start.Quarter());
@@ -63,6 +72,22 @@
     {
       int y = date.Year, m = (3 * date.Quarter());
       return new DateTime(y, m, DateTime.DaysInMonth(y, m));
+    }
+    
+    public static int FiscalQuarterDiff(this DateTime start, DateTime end, int firstMonth)
+    {
+      return (end.FiscalYearStart(firstMonth).Year * _QuartersPerYear + end.FiscalQuarter(firstMonth))
+        - (start.FiscalYearStart(firstMonth).Year * _QuartersPerYear + start.FiscalQuarter(firstMonth));
+    }
+    public static DateTime FiscalQuarterStart(this DateTime date, int firstMonth)
+    {
+      // The remainder is the number of months since the quarter opened; stepping back over them may
+      // lead into the previous calendar year.
+      return date.MonthStart().AddMonths(-(date.FiscalMonthsIn(firstMonth) % 3));
+    }
+    public static DateTime FiscalQuarterEnd(this DateTime date, int firstMonth)
+    {
+      return date.FiscalQuarterStart(firstMonth).AddMonths(2).MonthEnd();
     }
     
     // Semester
@@ -72,6 +97,11 @@
       // 1 or 2; the plus sign is unary.
       return (1 + (date.Month / +7));
     }
+    public static int FiscalSemester(this DateTime date, int firstMonth)
+    {
+      // February in a year that opens in April: 10 months have passed, 10/6 = 1, plus 1 gives 2.
+      return (date.FiscalMonthsIn(firstMonth) / 6) + 1;
+    }
     public static int SemesterDiff(this DateTime start, DateTime end)
     {
       return (end.Year * _SemestersPerYear + end.Semester()) - (start.Year * _SemestersPerYear + start.Semester());
@@ -84,6 +114,20 @@
     {
       int y = date.Year, m = (date.Semester() == 1 ? 06 : 12);
       return new DateTime(y, m, DateTime.DaysInMonth(y, m));
+    }
+
+    public static int FiscalSemesterDiff(this DateTime start, DateTime end, int firstMonth)
+    {
+      return (end.FiscalYearStart(firstMonth).Year * _SemestersPerYear + end.FiscalSemester(firstMonth))
+        - (start.FiscalYearStart(firstMonth).Year * _SemestersPerYear + start.FiscalSemester(firstMonth));
+    }
+    public static DateTime FiscalSemesterStart(this DateTime date, int firstMonth)
+    {
+      return date.MonthStart().AddMonths(-(date.FiscalMonthsIn(firstMonth) % 6));
+    }
+    public static DateTime FiscalSemesterEnd(this DateTime date, int firstMonth)
+    {
+      return date.FiscalSemesterStart(firstMonth).AddMonths(5).MonthEnd();
     }
 
     // Week
@@ -126,6 +170,28 @@
     {
       return new DateTime(date.Year, 12, 31);
     }
+    public static int FiscalYearDiff(this DateTime start, DateTime end, int firstMonth)
+    {
+      // Mar 31 to Apr 1 gives 1 when the year opens in April.
+      return end.FiscalYearStart(firstMonth).Year - start.FiscalYearStart(firstMonth).Year;
+    }
+    public static DateTime FiscalYearStart(this DateTime date, int firstMonth)
+    {
+      return date.MonthStart().AddMonths(-date.FiscalMonthsIn(firstMonth));
+    }
+    public static DateTime FiscalYearEnd(this DateTime date, int firstMonth)
+    {
+      return date.FiscalYearStart(firstMonth).AddMonths(_MonthsPerYear - 1).MonthEnd();
+    }
+    private static int FiscalMonthsIn(this DateTime date, int firstMonth)
+    {
+      // Without this check the modulo below would turn 0 or 13 into a plausible result.
+      if (firstMonth < 1 || firstMonth > _MonthsPerYear)
+        throw new ArgumentOutOfRangeException("firstMonth", firstMonth, "The first month must be from 1 to 12.");
+      
+      // Months passed since the year opened: 0 in the opening month, 11 in the closing one.
+      return (date.Month - firstMonth + _MonthsPerYear) % _MonthsPerYear;
+    }
     
   }
 
